The text console that drives the game reads orders only from standard input, one screen line per input line, so a scene can only be replayed by piping text in. Let it also take one or more script files as arguments, read in order; "-" stands for standard input, and with no arguments it behaves as it does now. A missing file should stop it with an error before the game starts. In any line, `#` should start a comment, and a line holding only a comment should print nothing. Tabs should separate orders just as spaces do.

Today `Main` builds a `Juego`, runs one frame so that `Awake` and `Start` create the level, and prints `Nivel ()`. Then it loops: while `terminado` is false and `Console.ReadLine ()` returns a line, it splits the line on single spaces, drops empty pieces, passes each piece to `Orden`, and prints `Pantalla ()`. Every input line, empty ones included, yields exactly one screen line. That works for typing by hand. It is awkward for the thing this harness is really for, which is replaying a fixed run of the game and comparing what it prints.

A replay means a file of orders. At present that file has to be piped in, and there is no way to annotate it. If someone writes `# saltar sobre la F`, the split gives `#`, `saltar`, `sobre`, `la` and `F`. Each reaches the `default` branch of `Orden`, `int.TryParse` fails, `n` stays 0, no frame runs, and a screen line is still printed. So the comment does nothing to the game, but it adds an output line that stands for nothing, and that shifts every later line in any comparison. Tabs cause a second problem. A script indented or aligned with tabs, such as `10\tjump`, is split on spaces only, so it arrives as a single word. `TryParse` rejects it and both orders are lost without any warning.

I want three things. Script paths can be given on the command line. `#` starts a comment, and a line holding only a comment leaves no trace in the output. Tabs separate orders the way spaces do. With no arguments the program must read standard input exactly as it does now, so an interactive session or an existing pipe keeps working. A lone `-` among the arguments names standard input, which lets a script set up a scene and then hand over to the keyboard, for example `setup.txt -`.

I split the work in two. Handling a single line becomes a public instance method, `Linea`, next to `Orden`, because turning written text into button calls is already this class's job and a test may want to feed whole lines the same way `Main` does. It cuts the line at the first `#`. If what is left before the `#` is blank, it returns false and does nothing. Otherwise it splits on spaces and tabs with `RemoveEmptyEntries`, sends each piece to `Orden`, and returns true. The caller prints a screen line only when the result is true. A line with no `#` at all always returns true, so an empty line still prints a screen line as it does now. I keep that on purpose: an empty line is how someone at the keyboard asks for the current state.

Where the lines come from is a static iterator, `Lineas`, which takes the argument array. It turns an empty array into a single `-`. For each name it reads from `Console.In` or from a `StreamReader`, yields lines until `ReadLine` returns null, and disposes the reader in a `finally`, but never `Console.In` itself. A `yield return` inside a `try` that has only a `finally` is allowed. Because the iterator is lazy, a file is opened only when the loop reaches it, and it is closed as soon as the loop moves past it or stops early.

The loop itself needs care. The old `for` tests `terminado` before each `ReadLine`, so once `Application.quitting` has fired, no further input is consumed. A plain `foreach` would pull the next line before the body could look at `terminado`. I therefore drive the enumerator by hand, with `while (!juego.terminado && lineas.MoveNext ())`, inside a `using` block so the open file is disposed if the game ends halfway through a script. That keeps the old order of checks exactly.

A missing script file would otherwise throw from inside the iterator, after the level has already been printed, and the traceback would be buried in the output. I check every argument other than `-` with `File.Exists` before the game is built, write `no existe el guion` plus the name to standard error, and return 1. To return that code, `Main` becomes `static int Main (string[] args)` and returns 0 on a normal end. Nothing else calls `Main`, and the tests build `Juego` directly and call `Orden`, `Pantalla`, `EnJuego` and the `terminado` field, so the new signature touches none of them. A file that exists but cannot be read still throws. I leave that alone because it is rare and the exception explains itself.

I considered cutting comments inside `Orden`, treating a word that starts with `#` as the end of the line. `Orden` sees one word at a time, though, and cannot tell the caller to skip the screen line. It would also change what `Orden ("#")` means for the tests, which now get a harmless no-op. Keeping comments at line level keeps `Orden` unchanged.

Tabs as separators do change what typed input means. Today a tab inside a word makes the whole word unknown and it is ignored. After the change the pieces are run separately. No useful input depends on the old behaviour, since it only ever discarded orders, and the task states the change.

Some worked examples. With no arguments and the input `right 10`, both the present code and the new code send `Right`, run ten frames and print one screen line. The input `# saltar` now prints one screen line and does nothing else; with the change it prints nothing. The input `jump # y caer` runs the jump and prints one line in both versions; before, the words `#`, `y` and `caer` were ignored one by one. The input `10\tjump` runs nothing under the present code. Under the new code it runs ten frames of 0.02 s, then sends `Salto`, and prints the line.

Edge cases. A `#` at the very start leaves an empty string, which is blank, so the result is false. Trailing spaces before a `#` are trimmed only for the blank check; the split ignores them anyway. Giving `-` twice is harmless, because the second read of standard input finds it at its end and yields nothing. Empty files yield nothing and move on to the next name. If the first frame already set `terminado`, the loop does not read even the first line, just as before.

The header comment at the top of the class says what the class does, so I add a line to it about scripts and `#` comments. I add `System.Collections.Generic` for the iterator's return type and `System.IO` for `StreamReader` and `File`, keeping the `using` lines in alphabetical order.

For tests, `Linea` is the part worth pinning down. `Linea ("# nada")` should return false and leave `Time.time` unchanged. `Linea ("5\tright")` should return true and move the clock by five frames. `Linea ("")` should return true. A line with orders before a `#` should run those orders and ignore the words after it. The file handling in `Main` is better checked by running the program on a small script and comparing the printed lines with those from piping the same orders in.

@@ -1,6 +1,10 @@
 // Hace la parte de Unity: monta la escena, rellena los campos de los scripts, corre los fotogramas
 // y convierte las órdenes escritas en las llamadas de los botones.
+// Las órdenes llegan por la entrada estándar o de guiones dados como argumentos ("-" es la
+// entrada); en cualquier línea, lo que sigue a '#' es comentario.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +126,21 @@
 		}
 	}
 
+	// Una línea escrita: sus órdenes van separadas por espacios o tabuladores, y lo que sigue a '#'
+	// es comentario. Una línea que solo trae comentario no es una línea de pantalla: da false.
+	public bool Linea (string linea)
+	{
+		int comentario = linea.IndexOf ('#');
+		if (comentario >= 0) {
+			linea = linea.Substring (0, comentario);
+			if (linea.Trim ().Length == 0)
+				return false;
+		}
+		foreach (var orden in linea.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			Orden (orden);
+		return true;
+	}
+
 	// Los objetos en juego con esa etiqueta: no los prefabs de abajo.
 	public static GameObject[] EnJuego (string tag) => GameObject.FindGameObjectsWithTag (tag).Where (o => o.transform.position.y > -100).ToArray ();
 
@@ -139,16 +158,41 @@
 		return $"t={Time.time:0.00} player={player.transform.position} {countText.text} shown: {string.Join (" ", vistos)} sound: {sonido}";
 	}
 
-	static void Main ()
+	static int Main (string[] args)
 	{
+		// A missing script stops everything before the game starts, not halfway through it.
+		foreach (var guion in args)
+			if (guion != "-" && !File.Exists (guion)) {
+				Console.Error.WriteLine ("no existe el guion " + guion);
+				return 1;
+			}
 		var juego = new Juego ();
 		// One frame runs the scripts' Awake and Start, so the level exists before it is listed.
 		juego.Orden ("1");
 		Console.WriteLine (juego.Nivel ());
-		for (string linea; !juego.terminado && (linea = Console.ReadLine ()) != null;) {
-			foreach (var orden in linea.Split (' ', StringSplitOptions.RemoveEmptyEntries))
-				juego.Orden (orden);
-			Console.WriteLine (juego.Pantalla ());
+		// terminado is checked before each line is read, so nothing more is read once the game ends.
+		using (var lineas = Lineas (args).GetEnumerator ())
+			while (!juego.terminado && lineas.MoveNext ())
+				if (juego.Linea (lineas.Current))
+					Console.WriteLine (juego.Pantalla ());
+		return 0;
+	}
+
+	// Las líneas de los guiones, uno tras otro; "-", o ningún guion, es la entrada estándar.
+	static IEnumerable<string> Lineas (string[] guiones)
+	{
+		if (guiones.Length == 0)
+			guiones = new[] { "-" };
+		foreach (var guion in guiones) {
+			bool estandar = guion == "-";
+			TextReader lector = estandar ? Console.In : new StreamReader (guion);
+			try {
+				for (string linea; (linea = lector.ReadLine ()) != null;)
+					yield return linea;
+			} finally {
+				if (!estandar)
+					lector.Dispose ();
+			}
 		}
 	}
 }
